When several start-plan rows hold an unreadable start time or duration, the editor reports only the first one. The user fixes it, checks again and then meets the next one. The message also leaves out the text that was rejected.

Checking, switching tabs or saving should report every faulty start or duration cell at once. Each report should name the shooter and show the rejected text, so all mistakes can be corrected in one pass.

The shared read delegate walks the start-plan rows and validates two cells per row. Start must match yyyy-MM-dd HH:mm or dd.MM.yyyy HH:mm exactly. Minutes must be plain digits and greater than 0. The first failure throws an InvalidOperationException at once. The check button, the tab-change handler and the save handler all catch it and put ex.Message into the status box. So one read can never report more than one faulty cell. A row that has both a bad start and a bad duration only ever reports the start. Because the message carries only the format hint and the shooter's name, the user also cannot tell from the status box which typed value was rejected.

I will collect the messages in a list while the loop keeps going. A faulty row gets one message per bad cell and is then skipped with continue, so it creates no slot. Skipping matters for correctness, not only for tidiness. The later DateTime.ParseExact would throw a FormatException on an unparsable start text, and a failed int.TryParse has already reset duration to 0. After the loop, one InvalidOperationException carries all messages joined with Environment.NewLine. Throwing there, rather than returning a result, keeps the contract the three callers already rely on: an exception whose message goes into the multi-line status box. It also stops the rest of the draft from being read, just as today. I am not moving the grid's current cell to the faulty row. read also runs from other tabs, and changing the selection from there would be surprising.

Each message keeps its existing wording and only gains " · " plus the rejected text at the end. Take two rows. Anna's Beginn is "31.02.2025 10:00", which is not a real date, so TryParseExact fails. Ben's Dauer is "-5", which NumberStyles.None rejects. Assume WPT returns the German keys. Today the status box shows only "Beginn: yyyy-MM-dd HH:mm / dd.MM.yyyy HH:mm · Anna". With the new lines it shows that line followed by " · 31.02.2025 10:00", and a second line "Dauer (Minuten): > 0 · Ben · -5". A single bad row still gives a single line, now with its text appended. A row with both cells wrong gives two lines.

One side effect concerns the draft. Valid rows after a faulty one are now added to draft.Schedule before the exception. Today they are left out, because RemoveAll has already run. Either way the read aborts, save does not store anything, and the next read rebuilds the schedule entries of all listed entrants from the grid. So no caller sees a difference beyond the message text. The comment that says any other text aborts the whole read has to be reworded. It should now say that bad text is recorded with the shooter's name and the typed text, and that the read aborts after the loop.

A test should fill two start-plan rows with an invalid start and an invalid duration, press the check button, and assert that the status text holds both shooter names and both rejected texts. A second case should put an invalid start and a zero duration in the same row and expect two lines for it. Blank cells must still produce no message and no slot.

@@ -331,25 +331,36 @@
                             CheckedBy = WPCell(row, "By")
                         });
                     }
+                    // Faulty start or duration cells are collected over all rows, so one read
+                    // reports every affected shooter together instead of only the first one.
+                    List<string> scheduleErrors = new List<string>();
                     foreach (DataGridViewRow row in schedule.Rows)
                     {
                         string startText = WPCell(row, "Start");
                         string minutesText = WPCell(row, "Minutes");
                         int duration = 0;
                         DateTime parsedStart;
-                        // Accepts yyyy-MM-dd HH:mm or dd.MM.yyyy HH:mm; any other text aborts the
-                        // whole read with a message naming the shooter, which the callers put into
-                        // the status box.
+                        bool rowValid = true;
+                        // Accepts yyyy-MM-dd HH:mm or dd.MM.yyyy HH:mm; any other text is recorded
+                        // with the shooter's name and the text as typed.
                         if (startText.Length > 0 && !DateTime.TryParseExact(startText, new[] { "yyyy-MM-dd HH:mm", "dd.MM.yyyy HH:mm" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedStart))
                         {
-                            throw new InvalidOperationException(WPT("Beginn") + ": yyyy-MM-dd HH:mm / dd.MM.yyyy HH:mm · " + WPCell(row, "Name"));
+                            scheduleErrors.Add(WPT("Beginn") + ": yyyy-MM-dd HH:mm / dd.MM.yyyy HH:mm · " + WPCell(row, "Name") + " · " + startText);
+                            rowValid = false;
                         }
                         // NumberStyles.None admits digits only, so "-5", "+5" or " 5" fail to
                         // parse, and "0" fails the > 0 test; a blank cell leaves the duration at
                         // 0.
                         if (minutesText.Length > 0 && (!int.TryParse(minutesText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out duration) || duration <= 0))
                         {
-                            throw new InvalidOperationException(WPT("Dauer (Minuten)") + ": > 0 · " + WPCell(row, "Name"));
+                            scheduleErrors.Add(WPT("Dauer (Minuten)") + ": > 0 · " + WPCell(row, "Name") + " · " + minutesText);
+                            rowValid = false;
+                        }
+                        // A row with a faulty cell creates no slot; the collected messages abort
+                        // the read after the loop.
+                        if (!rowValid)
+                        {
+                            continue;
                         }
                         DateTime? exactStart = null;
                         if (startText.Length > 0)
@@ -370,6 +381,12 @@
                                 DurationMinutes = duration, Staff = WPCell(row, "Staff")
                             });
                         }
+                    }
+                    // All collected messages abort the read as one exception, one line per faulty
+                    // cell, which the callers put into the status box.
+                    if (scheduleErrors.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join(Environment.NewLine, scheduleErrors.ToArray()));
                     }
                     // SelectedItem is set because the list was given a SelectedIndex and
                     // DropDownList allows no free text.
